An application that reads versions from the service has to accept every operation the service reports as supported. If a planning screen must never offer deletion or publishing, the version it holds still advertises those capabilities, and every consumer of that version has to remember the house rule for itself.

Let the application say, when a version is built from its service JSON, which capabilities it is willing to offer. The version should then report only those that are both supported by the service and permitted by the application. Building a version without stating a limit must behave exactly as it does today.

A version's capabilities come from one source today. newInstance takes the service JSON, hands its nested operations object to newCapabilites, and passes the resulting set straight to the constructor. Inside newCapabilites, each of nine operation keys is tested with isSupported, and a true flag puts the matching VersionCapabilities value into the set. Nothing else has a say, so the set is purely the service's opinion.

That is right as a default, but it leaves a gap for an application with a narrower policy than the service. Such an application can only correct the version after it is built. getCapabilities returns the stored set itself, so removing entries there works, but it means changing the version's state from outside, and any code that reads the version earlier sees the wider set. The alternative, checking the policy wherever a capability is consulted, spreads one rule across many places. The sensible moment to apply the limit is while the set is being filled.

I give newInstance a second form that takes a Set of permitted capabilities next to the JSON. The one-argument form stays with its signature and delegates with null, which means no limit. Existing calls therefore keep compiling and get the same set as before. I prefer a set over a single read-only switch because the nine operations are separate decisions: allowing copying while withholding deletion is an ordinary wish, and a boolean cannot express it. A set of VersionCapabilities values also uses the vocabulary that getCapabilities already speaks.

The rule becomes a conjunction: the service must report the operation as supported, and the application must either have set no limit or have included that capability. Writing this into nine conditions would repeat the same clause nine times and invite one of them to drift. I put it in a small private helper that receives the key and the capability together, so newCapabilites becomes a plain table of pairs. Intersecting the finished set with retainAll would give the same result in fewer lines, but then the set would briefly hold entries that are not granted, and the filling step would no longer tell the whole story.

As an example, take an operations object in which copying, publishingTo and deleting have isSupported true and the other six have it false. Under the present code the set holds COPYING, PUBLISH_TO and DELETING, whatever the application wants. With a permitted set of COPYING, DELETING and SHARING, the new form yields COPYING and DELETING. PUBLISH_TO is dropped because the application leaves it out, and SHARING does not appear because the service refuses it. The one-argument form on the same JSON still gives the original three.

The second example is the boundary between no limit and an empty limit. For that same JSON, null yields all three supported capabilities, while an empty set yields none. These must not be confused, since an empty set is a legitimate way to ask for a version that offers nothing. The documentation of the new form says that null sets no limit, and the helper tests for null before it calls contains, so the empty set falls through to a lookup that simply fails.

I keep the service flag as the first half of the condition on purpose. Each of the nine entries is then still looked up, in the same order, whether or not the application permits the operation. A response that lacks an entry behaves the same way with a limit as without one. If the permitted set were consulted first, a malformed response would pass or fail depending on the application's policy, which would be an odd thing to debug.

The limit only affects what the version reports. It does not change the other values read from the JSON, and it does not prevent a request from being sent to the service by code that ignores the capabilities. The permitted set is only read while the version is built and is not kept, so later changes to it have no effect on versions that already exist. One set can serve for building many versions.

Two comments need to follow the behaviour. The summary on newCapabilites says that a supported flag is all it takes, and the summary on getCapabilities attributes the result to the underlying model and the current state alone. Both would be incomplete once a limit can be given, so both mention it. The remark that the operation count is only a sizing hint stays true, since a limit can only make the set smaller.

A test should pin down the four cases of the conjunction for at least one operation: supported and permitted, supported but not permitted, permitted but not supported, and neither. It should also compare the one-argument form with an explicit null, check that an empty set gives no capabilities, and cover all nine keys with everything permitted and one operation supported at a time, which would catch a key paired with the wrong capability.

@@ -17,6 +17,15 @@
         /// null and become null when absent; every other field is read directly.
         /// </summary>
         public static IVersion newInstance(IJsonObject versionJson) {
+            return newInstance(versionJson, null);
+        }
+
+        /// <summary>
+        /// Builds a version from its service JSON, keeping only those supported capabilities that
+        /// are also in the permitted set of <c>VersionCapabilities</c>. A <c>null</c> set means no
+        /// limit, an empty one leaves the version without capabilities.
+        /// </summary>
+        public static IVersion newInstance(IJsonObject versionJson, Set permitted) {
             string id = versionJson.getString("id");
             bool isPublic = versionJson.getBoolean("isPublic");
             bool isInPublicEditMode = versionJson.getBoolean("isInPublicEditMode");
@@ -28,47 +37,29 @@
             string sourceVersionId = !versionJson.isNull("sourceVersionId") ? versionJson.getString("sourceVersionId") : null;
             // Permitted operations come from the nested "operations" object and are turned into a
             // set of capability flags.
-            Set capabilities = newCapabilites(versionJson.getJSONObject("operations"));
+            Set capabilities = newCapabilites(versionJson.getJSONObject("operations"), permitted);
 
             return new Version(id, isPublic, isInPublicEditMode, isShared, owner, category, description, sourceVersionId, capabilities);
         }
 
         /// <summary>
-        /// Adds a capability only when its operation entry reports isSupported as true; entries
-        /// under other keys are ignored.
+        /// Adds a capability only when its operation entry reports isSupported as true and the
+        /// permitted set, if any, contains it; entries under other keys are ignored.
         /// </summary>
-        private static Set newCapabilites(IJsonObject capabilities) {
+        private static Set newCapabilites(IJsonObject capabilities, Set permitted) {
             // The operation count is only a sizing hint; the set can end up smaller, for example 9
             // entries with 3 supported give 3 capabilities.
             var result = new HashSet(capabilities.length());
 
-            if (isSupported(capabilities, "copying")) {
-                result.add(VersionCapabilities.COPYING);
-            }
-            if (isSupported(capabilities, "planning")) {
-                result.add(VersionCapabilities.PLANNING);
-            }
-            if (isSupported(capabilities, "undoingRedoing")) {
-                result.add(VersionCapabilities.UNDO_REDO);
-            }
-            if (isSupported(capabilities, "publishingFrom")) {
-                result.add(VersionCapabilities.PUBLISH_FROM);
-            }
-            if (isSupported(capabilities, "publishingTo")) {
-                result.add(VersionCapabilities.PUBLISH_TO);
-            }
-            if (isSupported(capabilities, "sharing")) {
-                result.add(VersionCapabilities.SHARING);
-            }
-            if (isSupported(capabilities, "deleting")) {
-                result.add(VersionCapabilities.DELETING);
-            }
-            if (isSupported(capabilities, "startingPublicEdit")) {
-                result.add(VersionCapabilities.STARTING_PUBLIC_EDIT);
-            }
-            if (isSupported(capabilities, "savingPublicEdit")) {
-                result.add(VersionCapabilities.SAVING_PUBLIC_EDIT);
-            }
+            addIfGranted(result, capabilities, "copying", VersionCapabilities.COPYING, permitted);
+            addIfGranted(result, capabilities, "planning", VersionCapabilities.PLANNING, permitted);
+            addIfGranted(result, capabilities, "undoingRedoing", VersionCapabilities.UNDO_REDO, permitted);
+            addIfGranted(result, capabilities, "publishingFrom", VersionCapabilities.PUBLISH_FROM, permitted);
+            addIfGranted(result, capabilities, "publishingTo", VersionCapabilities.PUBLISH_TO, permitted);
+            addIfGranted(result, capabilities, "sharing", VersionCapabilities.SHARING, permitted);
+            addIfGranted(result, capabilities, "deleting", VersionCapabilities.DELETING, permitted);
+            addIfGranted(result, capabilities, "startingPublicEdit", VersionCapabilities.STARTING_PUBLIC_EDIT, permitted);
+            addIfGranted(result, capabilities, "savingPublicEdit", VersionCapabilities.SAVING_PUBLIC_EDIT, permitted);
             return result;
         }
 
@@ -78,6 +69,16 @@
         /// </summary>
         private static bool isSupported(IJsonObject capabilities, string key) {
             return capabilities.getJSONObject(key).getBoolean("isSupported");
+        }
+
+        /// <summary>
+        /// Adds the capability when the service supports the named operation and the permitted set
+        /// is <c>null</c> or contains it. The service entry is read in either case.
+        /// </summary>
+        private static void addIfGranted(Set result, IJsonObject capabilities, string key, object capability, Set permitted) {
+            if (isSupported(capabilities, key) && (permitted == null || permitted.contains(capability))) {
+                result.add(capability);
+            }
         }
 
         private string id;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Returns the capabilities of the version as determined by capabilities of its
-        /// underlying model and its current state.
+        /// underlying model and its current state, narrowed to the permitted ones if a limit was
+        /// given when the version was built from its service JSON.
         /// </summary>
         public virtual Set getCapabilities() {
             // Returns the stored set itself, so changes made by a caller show in this version.
